The config path lookup in ImportData spells out the same long expression for the program's own folder twice, once for the default location and once for relative settings, which buries a simple rule. Make that rule easy to read, with every setting still resolving to the same path.

ImportData handles an unset config path and a relative one in two exclusive branches. Each branch goes through Process.GetCurrentProcess().MainModule.FileName and Path.GetDirectoryName inline, so the interesting part, what gets appended to the program folder, sits at the far end of a very long line. The two branches also express one idea: the default is just a relative path, Configs plus PARAM_IMP_PHR_CONFIG, anchored where any other relative path is anchored.

I let the code say that. When nothing is configured, configFilePath becomes the relative default, and the rooted check then runs as a plain if instead of an else if, so a single line attaches the program folder. The lookup itself moves to a small private method, GetProgramFolder, which also disposes the Process object once the file name has been read. AppDomain.CurrentDomain.BaseDirectory would be shorter, but it can point elsewhere when the program runs under a separate host executable, and that would move where settings are looked up. I keep the main module as the source of truth.

Take a program folder of C:\App. With no setting, the present lines combine C:\App, Configs and the default name in one call; the new lines first build Configs\ plus that name, find it is not rooted, and prefix C:\App, giving the same string. A setting of cfg gives C:\App\cfg either way. A setting of D:\conf\my.json is rooted, so it is left alone in both, and the process lookup is still not made for it.

The step that matters is dropping the else: if it stayed, the unset case would keep a bare relative path and be resolved against the current working directory. A test should therefore pin the unset case while the working directory differs from the program folder, alongside one relative and one rooted setting. The folder example in the comment that follows still holds, since cfg resolves as it describes.

@@ -64,6 +64,19 @@
         }
 
 
+        /// <summary>
+        /// Folder of the running program's executable. Relative config paths start from here, not
+        /// from the current working directory.
+        /// </summary>
+        private static string GetProgramFolder()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return Path.GetDirectoryName(process.MainModule.FileName);
+            }
+        }
+
+
         public IEnumerable<TabulatedData> ImportData(ConversionContext context)
         {
             string importFolder = context.Configs[PARAM_IN_PATH];
@@ -80,13 +93,13 @@
             string configFilePath = context.Configs[PARAM_IMP_PHR_CONFIG];
             if (configFilePath.HasNothing())
             {
-                // 未設定使用預設
-                configFilePath = Path.Combine(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName), "Configs", PARAM_IMP_PHR_CONFIG);
+                // 未設定使用預設 (相對路徑, 由下一步補上程式目錄)
+                configFilePath = Path.Combine("Configs", PARAM_IMP_PHR_CONFIG);
             }
-            else if (!Path.IsPathRooted(configFilePath))
+            if (!Path.IsPathRooted(configFilePath))
             {
                 // 相對路徑, 視為從程式目錄開始
-                configFilePath = Path.Combine(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName), configFilePath);
+                configFilePath = Path.Combine(GetProgramFolder(), configFilePath);
             }
             // Example: a setting of "cfg" becomes "<program dir>\cfg". If that is a folder, it
             // becomes "<program dir>\cfg\Importer.PHR.config".
